The Undo button in the settings table does nothing useful. Every add, delete, update and return to defaults is saved at once, and Undo only reloads the last saved text, so it restores the list the user wants to leave. One wrong delete or a press of Default loses the list for good. Undo should take back saved changes one at a time, up to fifty, and store the result in the settings. Unsaved changes should still be dropped first. Whenever the whole list is reloaded, the selection, entry field and edited row should be cleared.

The cause sits in saveDatas. It takes the model's text, writes it to the repository, and then sets defaultDatas to that same text. The toolbar sends bt_Undo to onExit, which parses defaultDatas and gives it back to the model. Since the opening comment says add, delete, update and default all write the settings at once, defaultDatas already describes the changed list by the time anyone can press Undo.

Take a list holding A and B, where B is updated to C. Under the present lines saveDatas writes the text for A, C and stores it in defaultDatas, so Undo reloads A, C and the user sees no difference. What I want is that the text for A, B is kept when A, C replaces it, and that Undo writes A, B back and shows it.

The default case is the worst one, and the code admits it: the comment in onDefault says Undo can't bring back the list the defaults replaced. One click there discards a list that may have taken a while to build. With a kept step, that comment has to say the opposite, because one Undo then restores the replaced list.

One alternative is to stop saving on every action and let bt_Save do the writing. Undo would then have something to return to, but users who rely on changes being stored at once would lose them when the dialog closes. Another is to keep only the text read when the dialog opened, which would throw away nine good changes to repair the tenth. Keeping the replaced texts in order leaves the saving behaviour alone and gives single steps.

I record the step in saveDatas rather than in each action, because the actions meet there. The replaced text is simply defaultDatas just before it is overwritten. The write comes first and the step is recorded afterwards, so if the repository refuses the write, no step appears for a save that never happened.

Not every save is a change. Pressing bt_Save on an untouched table must not create a step, or the next Undo would appear dead again. Comparing with defaultDatas is not safe, because that may be the text as read from the repository or the default XML, which can be laid out differently from what the model produces. So I keep _tableDatas, the model's own text for the saved list, and compare like with like.

That also settles what happens to an unsaved change. Today Undo drops whatever differs from the last saved text, and that part is right. The new handler checks whether the model's text differs from _tableDatas; if so it calls onExit, which reloads the saved list and leaves the steps alone. It does the same when there are no steps, so an Undo with nothing to take back still reloads without writing.

I leave onExit as the plain reload and give Undo a handler of its own, onUndo. Judging by its name, onExit may also be bound to closing a dialog, and stepping back through saved lists there would be a nasty surprise. Two dialogs derive from this class and override only the repository name, the default XML and the tag, so they get the new behaviour without any work.

Undo has to write the settings, not only refill the table. Every other change is stored at once, and a table that shows A, B while the repository holds A, C would revert on the next opening. I split the repository calls out of saveDatas into writeDatas and use them from both places, with the same arguments as before. Going through saveDatas itself would record the undone list as a fresh step, and two presses would then just swap the last two lists.

In onUndo the write again comes before anything else moves. If it throws, the step is still there, defaultDatas is unchanged and the table shows what is stored. Once it succeeds, the step is removed, defaultDatas becomes the earlier text, and _tableDatas is taken anew from the refilled model.

Reloading raises a second matter: _currentModify holds a row key, and the keys of a refilled model probably need not match those of the previous list. If B was chosen for editing and the list is then replaced, a later update could reach the wrong row or none. So loadTable clears the selection, the edited key and the field after filling the model, and onDefault, onExit and onUndo all go through it. For onDefault and onExit that is a visible change, and I think a right one, since the entry shown belonged to the list just replaced.

The order inside onDefault matters too. It fills the model with the defaults and only then calls saveDatas, so loadTable must not touch _tableDatas; otherwise the comparison would find no change and the replaced list would be lost exactly as now. Of the two loading methods, only loadSavedDatas, which loads defaultDatas, refreshes it. If the table already holds the defaults, the texts match and no step is recorded.

There are two limits to accept. Each step is the full XML text, so I cap them at fifty and drop the oldest when a fifty-first arrives; these lists are probably short, so that is ample. And if the repository held no value when the dialog opened, undoing the first change stores the default XML as a value instead of leaving it absent. The list is the same, though later changes to the built-in defaults would not reach that user. Initialisation empties the steps, so nothing carries over from an earlier opening.

A test should start from A, B, update to C, delete A, then press Undo twice and expect A, C followed by A, B, checking the repository as well as the table each time. It should pin that Default followed by one Undo restores the former list, that bt_Save on an untouched table leaves no step, that an unsaved change is dropped before any saved one, and that the field is empty after each reload. A run of fifty-one changes should stop one short of the starting list.

@@ -2,11 +2,13 @@
  * Base dialog for editing a list of values in a table and keeping it in the user's settings.
  * Subclasses give the repository name, the value tag and the default XML. onCreate loads the saved
  * XML, or else the defaults, into a keyed model and attaches the toolbar. Add, delete, update and
- * default write the settings at once, while Undo reloads defaultDatas, the last text read or
- * saved. Rows are addressed by key, so the row being edited is kept in _currentModify as a key
- * string.
+ * default write the settings at once, and a save that changes the list keeps the text it replaced
+ * in _undoSteps. Undo goes back through these texts one at a time, and writes the settings too.
+ * Rows are addressed by key, so the row being edited is kept in _currentModify as a key string; it
+ * is forgotten whenever the whole list is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using java.io;
 using com.quavanex.catjsystem;
 using com.quavanex.catjdialog;
@@ -42,6 +44,19 @@
 	    /// Last XML read or saved; onExit restores the table from it.
 	    /// </summary>
 	    private String defaultDatas=null;
+	    /// <summary>
+	    /// The model's own text for the saved list. It is compared with the model's current text to
+	    /// tell whether the list has changed; defaultDatas may be laid out differently.
+	    /// </summary>
+	    private String _tableDatas=null;
+	    /// <summary>
+	    /// Number of steps Undo can go back; beyond it the oldest one is dropped.
+	    /// </summary>
+	    private const int MAX_UNDO_STEPS = 50;
+	    /// <summary>
+	    /// Saved texts that later saves replaced, oldest first.
+	    /// </summary>
+	    private List<String> _undoSteps=new List<String>();
 	    #endregion 	
 	    #region constructor
 		public LORDELORCtrlViewerSettings(CATDialog	iParent,String iName,String iXMLDlg):base(iParent,iName,iXMLDlg)
@@ -86,6 +101,9 @@
 			// rely on.
 			settings.setKeyModel(_model);
 			settings.setToolbar(new com.quavanex.PPRNUI3DViewer.settings.toolbar.LORDELOR3DViewerToolBar());
+			// A list that has just been read has nothing to undo.
+			_undoSteps.Clear();
+			_tableDatas=_model.getXMLDatas();
 		}
 
 		/**
@@ -100,16 +118,40 @@
 		}
 
 		/**
-		* Sauvegarde des donnees du tableau dans les settings de l'utilisateur; Undo y revient.
+		* Sauvegarde des donnees du tableau dans les settings de l'utilisateur. Si la liste a
+		* change, le texte remplace devient une etape de Undo.
 		*/
 		public virtual void saveDatas(CATDialog iDialog,CATNotification iNotification,Object iData)
 		{
 			String datas=_model.getXMLDatas();
+			writeDatas(iDialog,datas);
+			// Saving an unchanged list adds no step, or the next Undo would seem to do nothing.
+			if (datas != _tableDatas)
+			{
+				addUndoStep(defaultDatas);
+				_tableDatas=datas;
+			}
+			defaultDatas=datas;
+		}
+
+		/**
+		* Ecrit un texte XML dans le repository de l'utilisateur
+		*/
+		private void writeDatas(CATDialog iDialog,String iDatas)
+		{
 			CATSetting setting=new CATSetting(iDialog.getSession().getEnv(),false);
-			setting.setString(getSettingsName(),getSettingsTag(),datas,(sbyte)0);
+			setting.setString(getSettingsName(),getSettingsTag(),iDatas,(sbyte)0);
 			setting.saveRepo(getSettingsName());
-			// After a save, Undo returns to this saved state rather than to what was first loaded.
-			defaultDatas=datas;
+		}
+
+		/**
+		* Garde un texte remplace; la plus ancienne etape est oubliee au dela de MAX_UNDO_STEPS
+		*/
+		private void addUndoStep(String iDatas)
+		{
+			_undoSteps.Add(iDatas);
+			if (_undoSteps.Count > MAX_UNDO_STEPS)
+				_undoSteps.RemoveAt(0);
 		}
 
 		/**
@@ -126,7 +168,7 @@
 			else if (n_clicked.getCommand().Equals("bt_Modify"))
 				onModify(iDialog,iNotification,iData);
 			else if (n_clicked.getCommand().Equals("bt_Undo"))
-				onExit(iDialog,iNotification,iData);
+				onUndo(iDialog,iNotification,iData);
 			else if (n_clicked.getCommand().Equals("bt_Default"))
 				onDefault(iDialog,iNotification,iData);
 		}
@@ -147,20 +189,61 @@
 		*/
 		public virtual void onDefault(CATDialog iDialog, CATNotification iNotification, Object iData)
 		{
-			StringReader r = new StringReader(getDefaultSettings(iDialog.getSession()));
+			loadTable(getDefaultSettings(iDialog.getSession()));
+			// The defaults are saved at once, and one Undo brings back the list they replaced.
+			saveDatas(iDialog,iNotification,iData);
+		}
+	
+		/**
+		* Annule la derniere modification sauvegardee, dans le tableau et dans les settings
+		*/
+		public virtual void onUndo(CATDialog iDialog,CATNotification iNotification,Object iData)
+		{
+			// A change that was never saved is dropped first. With no step left, the saved list
+			// is only reloaded.
+			if (_undoSteps.Count == 0 || _model.getXMLDatas() != _tableDatas)
+			{
+				onExit(iDialog,iNotification,iData);
+				return;
+			}
+			int last=_undoSteps.Count-1;
+			String previous=_undoSteps[last];
+			// Written first, so that a failed write leaves the table and the steps as they are.
+			writeDatas(iDialog,previous);
+			_undoSteps.RemoveAt(last);
+			defaultDatas=previous;
+			loadSavedDatas();
+		}
+
+		/**
+		* Remplace toute la liste du tableau par celle du texte XML
+		*/
+		private void loadTable(String iDatas)
+		{
+			StringReader r = new StringReader(iDatas);
 			_model.setDatas(CATXMLNode.createNode(r));
-			// The defaults are saved at once, so Undo can't bring back the list they replaced.
-			saveDatas(iDialog,iNotification,iData);
-		}
-	
-		/**
-		* Annule les modifs apporte
+			// The selected and edited keys belong to the list that has just been replaced.
+			settings.setSelectedKeys(null);
+			_currentModify=null;
+			qType.setText("");
+		}
+
+		/**
+		* Remet dans le tableau la liste de defaultDatas
+		*/
+		private void loadSavedDatas()
+		{
+			loadTable(defaultDatas);
+			_tableDatas=_model.getXMLDatas();
+		}
+
+		/**
+		* Annule les modifs non sauvegardees
 		*/
 		public virtual void onExit(CATDialog iDialog,CATNotification iNotification,Object iData)
 		{
 			// Reloads the last saved or read XML without writing the settings.
-			StringReader r = new StringReader(defaultDatas);
-			_model.setDatas(CATXMLNode.createNode(r));
+			loadSavedDatas();
 		}
 	
 		public virtual void onDelete(CATDialog iDialog,CATNotification iNotification,Object iData)
